When the character is not male, this controller does nothing at all. The body and every clothing sprite stay exactly as they were on the last male frame, so the male figure stays on screen after switching away from it. Scenes that want the figure to disappear in that case have no way to ask for it. Add an inspector option that hides the body and all clothing sprites on any frame where the character is not male. With the option off, behaviour must stay exactly as it is today. The button must not be affected either way.

Today Update is wrapped entirely in a single test of Controller.isMale. Inside it, the body sprite is switched on and the tagged button is enabled or disabled. Then eight clothing slots are each handled by a pair of mutually exclusive ifs, one for the flag being true and one for it being false. Each pair turns a color child and a transparent child on or off. When isMale is false, nothing in the method runs, and the file's own comment says so: every sprite and the button keep their last state.

That is the gap. If the figure is shown as male, and something later clears Controller.isMale, the body and whichever clothing slots were on stay visible indefinitely. This script is the only one here that owns these children, so the figure has no way to go away unless something else reaches in and deactivates them. The natural fix is local: let the component itself hide its sprites on non-male frames. It should do so only when asked, because some scenes may rely on the current "freeze" behaviour, for instance if another object is layered over the figure.

So I want a public bool on the component, unticked by default. When it is unticked, a non-male frame does exactly what it does now, which is nothing. When it is ticked, a non-male frame deactivates "Sprite (body)" and both children of every clothing slot. The button stays out of this path entirely. The current else-if that disables the button is reached only on male frames, and the task is about the figure, not the button's availability. Touching the button here would change a result the task does not ask to change.

The awkward part is that the eight slot names live only inside the male branch, each written twice, once in the true block and once in the false block. If I add a hide-everything branch by copying the false blocks, I end up with a third copy of sixteen literal, oddly spelled names such as "Sprite (cheast trnsprnt)" and "Sprite (headgear trsnprnt)". One typo in any copy would throw a NullReferenceException from transform.Find in only one of the paths. Instead I pull the slots into one place.

A small SetSlot takes the color name, the transparent name and a visibility bool, and sets both children's active to that bool. A ShowClothing method takes an allowed bool and calls SetSlot for the eight slots in the same order as now. Each slot's visibility is allowed && its ChangeClotings flag. The male branch calls ShowClothing(true). That reduces each slot to exactly what the old pair of ifs did, because a bool can only be true or false and the old pair always ran exactly one of its two blocks. The new non-male branch calls ShowClothing(false), which forces every slot off without repeating any name.

I considered the alternative the code itself hints at: keep the eight if-pairs in place and add a separate block of sixteen Find(...).active=false lines in an else. It is the smallest conceptual change, but it keeps the duplication the file already suffers from and makes the name list three times as long. I also considered a string array of slot names iterated in a loop. That would separate each name from its ChangeClotings flag, and the flags are distinct static fields that cannot be indexed. The two-argument helper keeps each name next to the flag that drives it.

The comments need mending along with this. The header comment describes behaviour only "while Controller.isMale is set", so it gains a sentence about the option and the untouched button. The comment at the top of Update claims that a false isMale means the method does nothing. That stays true only for the button and for the default setting, so I reword it. The old comment inside the slot block talks about true and false checks excluding each other, and that structure is gone, so the explanation moves to the helpers. I keep the note about child names being matched literally next to the one place the names now live. The remark about shirt being the last slot checked loses its footing and goes.

Example one: Controller.isMale is false, helmetOnOff is true, and the headgear sprites were left active by the previous male frame. Under the present lines, nothing runs, so "Sprite (headgear color)" and "Sprite (headgear trsnprnt)" remain active, as does "Sprite (body)". Under the new lines with the option unticked, the same holds, because the only new non-male code sits behind `else if (hideWhenNotMale)`. With the option ticked, the body goes inactive, and ShowClothing(false) passes false && true, which is false, to SetSlot. Both headgear children go inactive, as does every other slot's pair.

Example two: Controller.isMale is true, helmetOnOff is true and beltOnOff is false. Today the headgear pair becomes active through the true block and the belt pair inactive through the false block. With the new lines, ShowClothing(true) passes true && true for headgear and true && false for belt, which gives the same two results. The button logic above is untouched, so its collider and Background child behave as before.

Coming back from a hidden state also needs to work. After a ticked non-male frame, every child is inactive. On the next male frame the male branch sets "Sprite (body)" active again, and ShowClothing(true) sets each pair from its flag. Transform.Find looks up inactive children as well as active ones, so the lookups that used to run on visible objects still find them after they have been hidden. Nothing else has to remember the previous state; each male frame rewrites all seventeen children.

The ChangeClotings flags are compared with ==true and ==false today, which implies they are plain bools, so using them directly in an && expression changes nothing. The new field is public, and it is read in Update exactly like onlyonce is written, so a test can set it directly on the component. The existing test builds the body with an OnOffController added by type. That still compiles and still gets a component whose new field defaults to false, so its current expectations hold.

A test should pin down four things. First, with the option unticked and isMale false, previously active clothing children stay active after Update. Second, with the option ticked and isMale false, the body and all sixteen clothing children are inactive after Update, and the button's collider and Background are left in whatever state they had. Third, switching isMale back to true restores the body and exactly the slots whose flags are set. Fourth, a male frame with a mix of flags gives the same active states as before, slot by slot.

@@ -4,7 +4,9 @@
  * or hides a color sprite and a transparent sprite child for each clothing slot, following the
  * matching ChangeClotings flag. All inputs are static fields on Controller and ChangeClotings that
  * are read fresh each frame, so a change to those flags takes effect on the next Update. Children
- * are looked up by exact name under this object's transform on every call.
+ * are looked up by exact name under this object's transform on every call. When isMale is not
+ * set, the object is left as it was, unless hideWhenNotMale is ticked; then the body sprite and
+ * every clothing sprite are hidden. The button is never touched on such frames.
  */
 using UnityEngine;
 
@@ -15,14 +17,41 @@
 	/// </summary>
 	public bool onlyonce;
 
+	/// <summary>
+	/// When ticked, frames in which Controller.isMale is not set hide the body sprite and every
+	/// clothing sprite instead of leaving them as they were. Off by default.
+	/// </summary>
+	public bool hideWhenNotMale;
+
 	void Start () {
 	
 	}
 	
+	// Shows or hides both sprites of every clothing slot. A slot is shown only when allowed is
+	// true and its ChangeClotings flag is set, so passing false hides every slot.
+	void ShowClothing (bool allowed) {
+		SetSlot("Sprite (headgear color)", "Sprite (headgear trsnprnt)", allowed && ChangeClotings.helmetOnOff);
+		SetSlot("Sprite (belt color)", "Sprite (belt trnsprnt)", allowed && ChangeClotings.beltOnOff);
+		SetSlot("Sprite (boots color)", "Sprite (boots transprnt)", allowed && ChangeClotings.bootsOnOff);
+		SetSlot("Sprite (cheast color)", "Sprite (cheast trnsprnt)", allowed && ChangeClotings.chestOnOff);
+		SetSlot("Sprite (gloves color)", "Sprite (gloves trnsprnt)", allowed && ChangeClotings.glovesOnOff);
+		SetSlot("Sprite (hair color)", "Sprite (hair transprnt)", allowed && ChangeClotings.hairsOnOff);
+		SetSlot("Sprite (pant color)", "Sprite (pant trnsprnt)", allowed && ChangeClotings.pantOnOff);
+		SetSlot("Sprite (shirt color)", "Sprite (shirt transprnt)", allowed && ChangeClotings.shirtOnOff);
+	}
+
+	// Each slot pairs a color sprite and a transparent sprite that are always switched together.
+	// Child names are matched literally, so the lookups depend on the hierarchy using exactly the
+	// spellings passed in.
+	void SetSlot (string colorName, string transparentName, bool visible) {
+		transform.Find(colorName).gameObject.active=visible;
+		transform.Find(transparentName).gameObject.active=visible;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// When isMale is false the method does nothing, so every sprite and the button keep
-		// whatever state they last had.
+		// When isMale is false the button is never touched. The sprites keep whatever state they
+		// last had, unless hideWhenNotMale is ticked, in which case they are all hidden below.
 		if (Controller.isMale) {
 			transform.Find("Sprite (body)").gameObject.active=true;
 			// If any one of the eleven category flags is set, the button is made clickable
@@ -40,94 +69,13 @@
 				GameObject.FindGameObjectWithTag("button").transform.collider.enabled=false;
 				GameObject.FindGameObjectWithTag("button").gameObject.transform.Find("Background").gameObject.active=false;			
 			}
-				// Each slot pairs a color sprite and a transparent sprite switched by one flag;
-				// the true and false checks exclude each other, so exactly one block per slot runs
-				// every frame.
-				if(ChangeClotings.helmetOnOff==true)
-				{
-					transform.Find("Sprite (headgear color)").gameObject.active=true;
-					transform.Find("Sprite (headgear trsnprnt)").gameObject.active=true;
-				}
-				if(ChangeClotings.helmetOnOff==false)
-				{
-					transform.Find("Sprite (headgear color)").gameObject.active=false;
-					transform.Find("Sprite (headgear trsnprnt)").gameObject.active=false;
-				}
-				if(ChangeClotings.beltOnOff==true)
-				{
-					transform.Find("Sprite (belt color)").gameObject.active=true;
-					transform.Find("Sprite (belt trnsprnt)").gameObject.active=true;
-				}
-				if(ChangeClotings.beltOnOff==false)
-				{
-					transform.Find("Sprite (belt color)").gameObject.active=false;
-					transform.Find("Sprite (belt trnsprnt)").gameObject.active=false;
-				}
-				if(ChangeClotings.bootsOnOff==true)
-				{
-					transform.Find("Sprite (boots color)").gameObject.active=true;
-					transform.Find("Sprite (boots transprnt)").gameObject.active=true;
-				}
-				if(ChangeClotings.bootsOnOff==false)
-				{
-					transform.Find("Sprite (boots color)").gameObject.active=false;
-					transform.Find("Sprite (boots transprnt)").gameObject.active=false;
-				}
-				if(ChangeClotings.chestOnOff==true)
-				{
-					// Child names are matched literally, so these lookups depend on the hierarchy
-					// using exactly these spellings.
-					transform.Find("Sprite (cheast color)").gameObject.active=true;
-					transform.Find("Sprite (cheast trnsprnt)").gameObject.active=true;
-				}
-				if(ChangeClotings.chestOnOff==false)
-				{
-					transform.Find("Sprite (cheast color)").gameObject.active=false;
-					transform.Find("Sprite (cheast trnsprnt)").gameObject.active=false;
-				}
-				if(ChangeClotings.glovesOnOff==true)
-				{
-					transform.Find("Sprite (gloves color)").gameObject.active=true;
-					transform.Find("Sprite (gloves trnsprnt)").gameObject.active=true;
-				}
-				if(ChangeClotings.glovesOnOff==false)
-				{
-					transform.Find("Sprite (gloves color)").gameObject.active=false;
-					transform.Find("Sprite (gloves trnsprnt)").gameObject.active=false;
-				}
-				if(ChangeClotings.hairsOnOff==true)
-				{
-					transform.Find("Sprite (hair color)").gameObject.active=true;
-					transform.Find("Sprite (hair transprnt)").gameObject.active=true;
-				}
-				if(ChangeClotings.hairsOnOff==false)
-				{
-					transform.Find("Sprite (hair color)").gameObject.active=false;
-					transform.Find("Sprite (hair transprnt)").gameObject.active=false;
-				}
-				if(ChangeClotings.pantOnOff==true)
-				{
-					transform.Find("Sprite (pant color)").gameObject.active=true;
-					transform.Find("Sprite (pant trnsprnt)").gameObject.active=true;
-				}
-				if(ChangeClotings.pantOnOff==false)
-				{
-					transform.Find("Sprite (pant color)").gameObject.active=false;
-					transform.Find("Sprite (pant trnsprnt)").gameObject.active=false;
-				}
-				// Shirt is the last slot checked; slot order has no effect since each slot touches
-				// only its own two children.
-				if(ChangeClotings.shirtOnOff==true)
-				{
-					transform.Find("Sprite (shirt color)").gameObject.active=true;
-					transform.Find("Sprite (shirt transprnt)").gameObject.active=true;
-				}
-				if(ChangeClotings.shirtOnOff==false)
-				{
-					transform.Find("Sprite (shirt color)").gameObject.active=false;
-					transform.Find("Sprite (shirt transprnt)").gameObject.active=false;
-				}	
-		}		
+			// Every slot follows its own ChangeClotings flag.
+			ShowClothing(true);
+		}
+		else if (hideWhenNotMale) {
+			transform.Find("Sprite (body)").gameObject.active=false;
+			ShowClothing(false);
+		}
 	
 	}
 }
